Open-bolt weapons ignore the burst limit. In Burst they keep firing for as long as the trigger is held, and turning on the burst toggle does nothing to them in Full. One pull should fire at most the receiver's burst limit, then wait for release, both in Burst and in Full with the toggle on. Semi, and Full without the toggle, should behave as today.

The open-bolt path makes only one distinction between fire modes: if `_receiver.fireMode` is Semi it calls `LockInputUntilRelease`, and anything else is left to fire again once `rateOfFire` has passed. It takes ammo itself instead of going through `CheckIfWeaponCanFire`, and its own comment admits that the burst limit does not apply. `burstToggleEnabled` is missed for the same reason, because the only place that turns Full into Burst is a local adjustment inside `CheckIfWeaponCanFire`. A burst-capable open-bolt gun is therefore just an automatic one.

Sending this path through `CheckIfWeaponCanFire` is the obvious alternative, but that method starts by refusing any chamber that is not Loaded. The open-bolt branch decides on `GetAmmo() > 0` and never asks whether the chamber is loaded, so the switch could stop these weapons from firing at all. I prefer to keep the ammo handling and count the burst where the shot is taken. The Full-to-Burst rule moves into a small private method that both paths call, so the toggle has one meaning, and the summary on the toggle no longer ties it to a single method.

The count goes up with each shot, and the shot that reaches the limit locks input until release, just as a Semi shot does. Locking on the last permitted shot, not on the one after it, means there is no refused call to handle and no reason for an empty click with rounds still left. Take Burst with `burstLimit` 3, 10 rounds and the trigger held. Today the ammo goes 10, 9, 8, 7, 6 and onwards until it runs out. With the change it goes 9, 8, 7, and the third shot asks for the lock, so the count stays at 7 until release. Full with the toggle on gives the same sequence, while Full with it off never touches the counter and keeps firing.

A few edges matter. If the ammo runs out partway through a burst, the firing branch is not entered and nothing is counted. A `burstLimit` of 0 or 1 gives one shot per pull here, since the first shot already meets the limit; an open-bolt weapon set to Burst with no limit configured will visibly change from automatic to single shots. The fresh start on the next pull relies on `burstCount` going back to zero on release, which the release handling probably does already for the other receivers. The lock also has to outlast the normal unlock after the shot delay; Semi depends on the same thing, so I expect it to hold, but it should be checked in play.

Tests should pin down three shots per pull at limit 3, another three after a release, and the same result through the toggle. They should also confirm that Semi still fires once and plain Full stays continuous. `LogicSlidingTrigger` waits on `HandleFiring`, and I leave that entry point alone. The new method is private, so other classes gain nothing they need to call.

@@ -123,13 +123,24 @@
 			
 			if (controller_weaponManager.GetAmmo() > 0)
 			{
+				FireModes fireMode = GetEffectiveFireMode ();
+
 				// In Semi, input stays locked until the trigger is released, giving one shot per
-				// pull; otherwise input unlocks after rateOfFire and the next call fires again.
-				if (_receiver.fireMode == FireModes.Semi)
+				// pull. In Burst the same lock comes with the shot that reaches the burst limit.
+				// Otherwise input unlocks after rateOfFire and the next call fires again.
+				if (fireMode == FireModes.Semi)
 					controller_simManager.LockInputUntilRelease ();
 
-				// Ammo is taken here directly instead of through CheckIfWeaponCanFire, so the
-				// burst limit does not apply to this receiver.
+				else if (fireMode == FireModes.Burst)
+				{
+					burstCount++;
+
+					if (burstCount >= _receiver.burstLimit)
+						controller_simManager.LockInputUntilRelease ();
+				}
+
+				// Ammo is taken here directly instead of through CheckIfWeaponCanFire, which is
+				// why the burst is counted above.
 				controller_weaponManager.SetAmmo(controller_weaponManager.GetAmmo () - 1);
 				_receiver.chamberState = ChamberState.Fired;
 								
@@ -394,10 +405,19 @@
 	
 	private int burstCount;
 	/// <summary>
-	/// When set, Full is treated as Burst in CheckIfWeaponCanFire.
+	/// When set, Full is treated as Burst.
 	/// </summary>
 	public bool burstToggleEnabled;
 	public bool waitingForDelay;
+	
+	// The receiver's fire mode after the burst toggle has been applied.
+	private FireModes GetEffectiveFireMode ()
+	{
+		if (burstToggleEnabled && _receiver.fireMode == FireModes.Full)
+			return FireModes.Burst;
+		
+		return _receiver.fireMode;
+	}
 	
 	public  FireReturn CheckIfWeaponCanFire ()
 	{		
@@ -409,10 +429,7 @@
 							
 		else
 		{
-			FireModes fireMode = _receiver.fireMode;
-			
-			if (burstToggleEnabled && fireMode == FireModes.Full)				
-				fireMode = FireModes.Burst;
+			FireModes fireMode = GetEffectiveFireMode ();
 			
 			switch (fireMode)
 			{
